Scripts fed to the command runner can press buttons, wait, tap and tilt, but they cannot check anything. The only way to see whether a step worked is to read the "+", "-" and "->" lines that the change printer writes, so a scripted test passes even when the wrong screen shows. I want a script command that asserts the current state: that an entry is shown, that it has a given value, or that it is gone. It should use the same keys and values the change printer uses, including the pet state, and it should stop the script with a clear message when it fails.

Run handles three built-in words, "wait", "tap" and "tilt", and treats everything else as "Component.Method [argument]", which it resolves by reflection. PrintChanges takes Host.Snapshot(), adds a "pet state" entry when PlayerManager.Instance exists, and prints the difference from the previous snapshot. The state is compared and printed, but never checked. The test runner probably just feeds each script line to Run, so a script can only fail if a call throws. It cannot fail because the scene ended up somewhere unexpected.

Today a line such as "expect pet state = Idle" goes down the reflection path. The first word is split on '.', giving "expect", and the assembly has no type by that name, so Run throws ArgumentException with "no component expect". I want that line to read the current state and compare it instead.

The syntax should mirror what PrintChanges prints, so that a script author can copy from the output. "expect KEY" passes when KEY is in the snapshot, and this covers entries printed as "+ KEY" with the value "shown". "expect KEY = VALUE" also compares the value. "expect - KEY" passes when the key is absent, which matches the "-" lines. Keys have spaces in them, such as "pet state" and the "PlayerPrefs " entries, so I cannot split the argument on spaces. I split it once on " = " with a count of 2, and I check for a leading "- " before doing so. Run already splits the line into the command word and the rest with a count of 2, so words[1] holds the full key text. I trim the pieces anyway, because stray spaces around " = " should not make a check fail.

The pet state is the awkward part. It is not part of Host.Snapshot(). PrintChanges adds it by hand, so an expectation built on Host.Snapshot() alone would never find "pet state" even though the user sees it printed. Rather than copy the PlayerManager block, I move it into a small private Snapshot helper in Commands. PrintChanges and the new check both call it. PrintChanges' output stays exactly the same: it still gets Host.Snapshot() with "pet state" set under the same condition. The helper is private and the public signatures stay as they are, so the callers that pass an empty dictionary and then chain the returned snapshot work unchanged.

For failures I keep the file's habits. A missing key after "expect" is a malformed command, so it throws ArgumentException like the other bad-input cases. A real mismatch is not bad input, so it throws InvalidOperationException. The message names the key, the expected state and what was actually found, for example "expected pet state: Idle, but it is Sleeping", or "expected Menu, but it is not there". Run does not catch anything, so the exception reaches the test runner and fails the test. An interactive caller probably reports it the way it reports other command errors.

I considered an "expect" variant that compares with the snapshot from before the last command. That would need state that PrintChanges' callers hold, not Commands, so it does not fit this file. Checking the present state is enough to express any step's outcome. I also leave "expect" out of the numeric-argument list, so numbers stays null for it and no float parsing is attempted.

Tests should pin down five cases: "expect KEY" passes for a shown entry and fails for an absent one; "expect pet state = X" reads the value PrintChanges would print; "expect - KEY" fails while the key is present and reports its value; a key with a value containing spaces compares whole; and a bare "expect" throws ArgumentException rather than falling through to the reflection path. The header comment on Run also needs to describe the new word.

@@ -9,7 +9,8 @@
 
     // "Component.Method [argument]" presses a button: it calls that public method on the scene's
     // component. "wait SECONDS" runs frames, "tap X Y" touches the screen at that pixel for the
-    // next frame, "tilt X Y Z" sets the gyro's gravity.
+    // next frame, "tilt X Y Z" sets the gyro's gravity. "expect KEY", "expect KEY = VALUE" and
+    // "expect - KEY" check that KEY shows now, shows with that value, or is gone, as PrintChanges prints it.
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -29,6 +30,9 @@
             case "tilt":
                 Input.gyro.gravity = new Vector3(numbers[0], numbers[1], numbers[2]);
                 return;
+            case "expect":
+                Expect(words.Length > 1 ? words[1] : throw new ArgumentException("expect needs a key"));
+                return;
         }
         string[] call = words[0].Split('.');
         Type type = typeof(ARSceneUI).Assembly.GetType(call[0]) ?? throw new ArgumentException("no component " + call[0]);
@@ -38,14 +42,48 @@
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
+    // Throws unless the current state matches: "KEY" shows, "KEY = VALUE" shows with VALUE, "- KEY" is gone.
+    static void Expect(string text)
+    {
+        var now = Snapshot();
+        text = text.Trim();
+        bool gone = text.StartsWith("- ");
+        string[] parts = (gone ? text.Substring(2) : text).Split(" = ", 2);
+        string key = parts[0].Trim();
+        bool present = now.TryGetValue(key, out string value);
+        if (gone)
+        {
+            if (present)
+            {
+                throw new InvalidOperationException("expected " + key + " to be gone, but it is " + value);
+            }
+            return;
+        }
+        if (!present)
+        {
+            throw new InvalidOperationException("expected " + key + ", but it is not there");
+        }
+        if (parts.Length > 1 && value != parts[1].Trim())
+        {
+            throw new InvalidOperationException("expected " + key + ": " + parts[1].Trim() + ", but it is " + value);
+        }
+    }
+
+    // The host's snapshot plus the pet state, which the host does not know about.
+    static Dictionary<string, string> Snapshot()
+    {
+        var snapshot = Host.Snapshot();
+        if (PlayerManager.Instance)
+        {
+            snapshot["pet state"] = PlayerManager.Instance.PetCurrentState.ToString();
+        }
+        return snapshot;
+    }
+
     // Prints what changed since the last call: "+" for what shows now, "-" for what is gone.
     public static Dictionary<string, string> PrintChanges(Dictionary<string, string> before)
     {
-        var after = Host.Snapshot();
-        if (PlayerManager.Instance)
-        {
-            after["pet state"] = PlayerManager.Instance.PetCurrentState.ToString();
-        }
+        var after = Snapshot();
         foreach (var (key, value) in after)
         {
             if (!before.TryGetValue(key, out string old))
